Deleting several user profiles at once is tedious. Each row's checkbox in the Delete User window has to be ticked one click at a time. Clicking the header of the checkbox column does nothing today.

Clicking that header should tick every user. If every user is already ticked, the same click should clear all the ticks. The ticks this sets must be the ones the Delete button acts on, and sorting by another column afterwards must keep them on the right users. Clicking the other column headers must still sort as it does now.

The form keeps what is ticked in the myCheck dictionary, keyed by UserNO text. ShowUserID rebuilds the grid and resets every entry to false. gvUserID_CellContentClick flips a single row, writing the new value into both the cell and myCheck[UserNo]. gvUserID_Sorted copies myCheck back onto the rows after a sort. PB_Delete_Click reads only myCheck and never the cells. So any bulk tick has to update the dictionary as well as the checkbox cells, or Delete will ignore it.

CellContentClick already filters out header clicks. It acts only when e.ColumnIndex is 0 and e.RowIndex is at least 0, and a header click arrives with RowIndex -1. Clicking the "Choose" header therefore does nothing. That is also the natural place for a select-all action, because the header already carries the Delete_Choice caption above the checkboxes.

I will handle the click through the grid's ColumnHeaderMouseClick event rather than widen the CellContentClick condition. CellContentClick fires only when the click lands on a cell's content, which for a header means its text. ColumnHeaderMouseClick fires anywhere on the header and also reports which mouse button was used. I will only act on the left button, so a right-click on the header does not change the selection.

The checkbox column is created in code inside the FirstTime block of ShowUserID, so the event is wired there too. That block runs exactly once, from Load, before FirstTime is set to false. The handler is therefore attached once, even though ShowUserID runs again after every delete.

In the same block I will set SortMode to NotSortable on the checkbox column. A checkbox column is probably not sortable by default anyway. Stating it explicitly ensures the header click only toggles ticks and never reorders rows underneath the user. The UserID and UserName columns keep their generated sort mode, so sorting by them and the Sorted handler work as before.

The toggle rule is simple. If there is at least one entry in myCheck and all of them are true, the click clears everything; otherwise it ticks everything. A separate helper walks myCheck to answer whether everything is ticked. It returns false for an empty map, so on an empty grid the click tries to tick all, and with no rows that does nothing.

The rule is based on myCheck rather than on the cells, because myCheck is what Delete will act on. The alternative of reading EditedFormattedValue from each cell would disagree with myCheck for a row whose UserNO lookup failed in ShowUserID. That row is shown with an error message and never gets a key, so it could never be deleted anyway.

A second helper writes one value into every row and into myCheck. It follows the same pattern as gvUserID_Sorted: cast Cells[0] to DataGridViewCheckBoxCell, read the UserNO cell, set both values, and silently skip a row that throws. It ends with gvUserID.Invalidate(), as the other handlers do.

Before the loop the helper calls gvUserID.EndEdit(). If the current cell is a checkbox still in edit mode, its edited value could otherwise go on showing the old state after Value changes. A later CellContentClick on that row would then invert the wrong value, because it reads EditedFormattedValue.

Here is one example with three users, UserNO 1, 2 and 3, none ticked. Today a click on the Choose header leaves all three boxes empty and myCheck stays {1:false, 2:false, 3:false], so Delete removes nothing. With the new behaviour the same click gives {1:true, 2:true, 3:true} and all three boxes are ticked, so Delete would remove all three users and open AddNewUser in InitialApp mode. Clicking the header a second time instead returns myCheck to all false.

A mixed case: only user 2 is ticked, so myCheck is {1:false, 2:true, 3:false}. Not every entry is true, so the header click ticks all three rather than inverting each row. This matches the usual convention for a select-all header and avoids surprising the user by unticking the one row they chose by hand.

Sorting by UserName after a header click must keep every tick, because gvUserID_Sorted restores them from the dictionary that was just written. After a delete, ShowUserID still resets everything to false.

The comments need to follow the new behaviour: the file's opening description, the note on myCheck, and the note on CellContentClick, which should say where header clicks now go. A test should open the dialog with a few users and click the Choose header. It should check that every checkbox and every myCheck entry becomes true, that a second click makes them all false, and that a header click after ticking one row ticks all rows. Clicking the UserName header afterwards should still sort and keep every tick.

@@ -2,7 +2,9 @@
  * Lets the user tick one or more user profiles in a grid and delete them with their results.
  * ShowUserID rebuilds the grid from the database and resets myCheck, which maps each UserNO to its
  * ticked state. The cell-click handler keeps that map in step with the checkbox column, and the
- * Sorted handler copies it back onto the rows. Delete removes every ticked user and then reloads
+ * Sorted handler copies it back onto the rows. Clicking the Choose column header ticks every row,
+ * or clears every tick when all rows are already ticked, keeping myCheck in step the same way.
+ * Delete removes every ticked user and then reloads
  * the grid. When no users remain, it opens AddNewUser in its initial-setup mode and closes this
  * form.
  */
@@ -29,7 +31,7 @@
      
         /// <summary>
         /// The source of truth for what is ticked. Delete reads this map, not the grid cells, and
-        /// keys it by UserNO text.
+        /// keys it by UserNO text. A click on the Choose header writes every entry at once.
         /// </summary>
         Dictionary<string, bool> myCheck;
 
@@ -112,7 +114,11 @@
                 XColumn0.FlatStyle = FlatStyle.Standard;
                 XColumn0.Frozen = true;
                 XColumn0.DividerWidth = 1;
+                // The header toggles all ticks, so it must never sort the rows.
+                XColumn0.SortMode = DataGridViewColumnSortMode.NotSortable;
                 gvUserID.Columns.Insert(0,XColumn0);
+                // Wired here because this block runs only once, so the handler is attached once.
+                gvUserID.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gvUserID_ColumnHeaderMouseClick);
             }
             // When the language setting equals 9, the minimum width of 100 overrides this width of
             // 50.
@@ -290,7 +296,7 @@
         /// The grid is ReadOnly, so a click does not tick the box itself; this handler flips it.
         /// Example: clicking an unticked row reads false from EditedFormattedValue, writes true
         /// into the cell, and sets myCheck[UserNo] to true. A RowIndex of -1 is the header and is
-        /// skipped.
+        /// skipped here; header clicks are handled by gvUserID_ColumnHeaderMouseClick.
         /// </summary>
         private void gvUserID_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -349,5 +355,55 @@
             }
             gvUserID.Invalidate();
         }
+
+        /// <summary>
+        /// A left click on the Choose header ticks every row, or clears every tick when all rows
+        /// are already ticked. Clicks on other headers are left to their normal sorting.
+        /// </summary>
+        private void gvUserID_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            SetAllChecks(!AllChecked());
+        }
+
+        /// <summary>
+        /// True only when there is at least one user and every entry in myCheck is ticked.
+        /// </summary>
+        private bool AllChecked()
+        {
+            if (myCheck.Count == 0)
+                return false;
+            foreach (KeyValuePair<string, bool> DD in myCheck)
+            {
+                if (!DD.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same tick into every row and into myCheck by UserNO. A row whose lookup
+        /// throws is skipped without any message, as in the Sorted handler.
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            // Leave edit mode first, so a checkbox being edited shows the new value.
+            gvUserID.EndEdit();
+            foreach (DataGridViewRow nRow in gvUserID.Rows)
+            {
+                try
+                {
+                    DataGridViewCheckBoxCell tmp = (DataGridViewCheckBoxCell)nRow.Cells[0];
+                    string UserNo = nRow.Cells["UserNO"].Value.ToString();
+                    tmp.Value = value;
+                    myCheck[UserNo] = value;
+                }
+                catch
+                {
+                }
+            }
+            gvUserID.Invalidate();
+        }
     }
 }
